API key records can be looked up, stored and refreshed here, but there is no way to delete one, so retired keys stay in the database until someone removes them by hand. Let a caller delete the record for a given key string and learn whether it was deleted.

The class covers most of the life of a key record. As its header says, it looks records up, stores them and refreshes them, with both Execute and UpdateKey matching on the exact Key string. Nothing takes a record out again, so a caller that is finished with a key has to reach past this class to the context. The missing operation belongs here, next to the others that work from the same string.

I add RemoveKey, which takes the key string and returns a bool. It finds the record through Execute, so deletion uses the same exact match as lookup and no second copy of the query is needed. Asking for a record instead of a string would push that lookup onto every caller. Marking the entry as Deleted and saving at once keeps the operation to one call, and the catch returns false just as the one that closes the method above it does.

Suppose a record holds "abc" and none holds "xyz". Today neither string can be used to delete anything through this class. With the new method, "abc" marks that record for deletion and gives true when SaveChanges reports more than zero rows, while "xyz" gives false before any save is attempted. A failed save or an exception also gives false, so false means that deletion was not confirmed, not that the key is unknown. Only one record goes per call; whether Key is unique in the database still has to be checked, since any duplicate would need another call.

The header needs to mention removal and the third method that matches on Key. The constructor stays as it is, so the unit of work that builds this class with its context, logger and mapper is unaffected. Other code probably holds the object through its interface, which would then need the method declared before those callers can use it. A test should pin down a stored key that is gone on the next lookup, an unknown key that gives false, and a neighbouring record that survives.

@@ -1,6 +1,6 @@
 /*
- * Looks up, stores and refreshes API key records through the shared context. Execute and UpdateKey
- * both match on the exact Key string, SaveKey adds and saves a new record in one step, and paged
+ * Looks up, stores, refreshes and removes API key records through the shared context. Execute,
+ * UpdateKey and RemoveKey match on the exact Key string, SaveKey adds and saves a new record in one step, and paged
  * listing is refused.
  */
 using AutoMapper;
@@ -87,5 +87,25 @@
                 return false;
             }
         }
+
+        public async Task<bool> RemoveKey(string providedApiKey)
+        {
+            try
+            {
+                SuApiKeyMo apiKey = await Execute(providedApiKey);
+                if (apiKey == null)
+                {
+                    return false;
+                }
+
+                // Deletes the record and saves at once; a failed save or any exception yields false.
+                _applicationDBContext.Entry(apiKey).State = EntityState.Deleted;
+                return await SaveChanges() > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
